The pause button does not actually pause a level. It only shows the pause board. Underneath it, the bullet keeps flying, physics keeps running and every scheduled step keeps firing: bullet reloads, the leftover-shot scoring, the add-bullet offer and the results board with its life deduction. The item buttons also still work behind the board.

A pause should freeze the level exactly where it is. The Android back key should close the pause rather than open the quit prompt. Going to the background should pause the game. Leaving the level while paused must not hand a frozen clock to the next scene.

Today PauseGame is a single line: it activates the pausePanel that Start looked up under the name "pauseboard". Nothing else about the level changes. The game status set through Common stays whatever it was. The clock keeps running, and so does every Invoke this class has queued. That includes SetGameInPlay after a reload, LevelClear two seconds after the last shot, the 0.8 s AddRemainBulletScore chain, DeleteBullet, and ShowCalcUI 2.2 s after LevelClear. The board is therefore only a picture laid over a running game. Nothing in the class ever hides that panel again either, so a resume has no counterpart here at all.

Here is a concrete case under the present lines. The last shot lands and CreateBullet queues LevelClear at 2.0 s. The player presses pause at 1.0 s. One second later, with the board still up, LevelClear runs and showLevelClear opens the add-bullet board on top of the pause board. Another case: the monsters are gone and LevelClear has queued ShowCalcUI at 2.2 s. Pausing at 1.0 s does not stop it, so 1.2 s later the results board appears and the stars are saved while the player believes the game is paused. On a loss, PER_LEVEL_COST_LIFE is deducted the same way.

The natural tool in Unity is Time.timeScale. Setting it to 0 freezes physics, the bullet's flight and Animators on the normal update mode. Because Invoke counts scaled time, it also holds every timer listed above exactly where it was. That is why I prefer it to the alternative the code seems to invite, which is to CancelInvoke everything on pause and requeue it on resume. That approach would need to know which timers are pending and how much time each has left, and this class has no such bookkeeping. Freezing the clock resumes each timer with its remaining delay intact. Update still runs at timeScale 0, so the back key and the mouse-up check keep working.

Freezing the clock does not stop input, though. A loaded bullet in the GamePlay status can probably still be dragged and released, since touches are not scaled. So PauseGame also saves the current status and puts the game into GamePrepare. That is the same status a bullet waits in between CreateBullet and SetGameInPlay, so whatever gates shooting on the status probably treats the bullet as not ready. It also calls setInUIPress(true), which is probably the flag that tells the bullet the pointer belongs to the UI. ResumeGame reverses both: it restores the saved status and clears the UI-press flag, exactly as SetGameInPlay does.

The time scale at the moment of pausing is saved too, and ResumeGame puts that value back rather than assuming 1. A pause taken mid-sequence then resumes exactly as it was. Both methods guard on a new isPaused flag, so a second pause does not overwrite the saved status with GamePrepare, and a stray resume while running does nothing.

Pausing is refused once the level is over: when levelEnd is set or the status is GameEnd. In those states the add-bullet board, the level-clear board or the results board is already up, and freezing the clock under them would only stall their own flow. It could also leave a frozen time scale behind when those boards load another scene.

The item toggles need their own guard. UseThrowBullet and its two siblings set the status to GamePrepare, hide curBullet and Invoke SetGameInPlay after 1 s. If one ran during a pause, that Invoke would be frozen, and ResumeGame would then restore the old GamePlay status while the bullet is still inactive. Each toggle therefore returns at once while paused, before its other checks. I also reword the comment in UseThrowBullet that lists when toggles are ignored. UseBullet gets the same early return for safety. It is probably reached from the bullet when it is fired, and with the status held at GamePrepare it should not be reached during a pause anyway.

CreateBullet can still, in principle, run while paused if something outside this class triggers it on a frame-based check. It sets GamePrepare and queues SetGameInPlay, and on resume the restored status would overwrite that. So when CreateBullet runs during a pause, it records GamePrepare as the status to restore. The new bullet then still waits for its own SetGameInPlay after resuming.

The Android back key handling in Update changes in one respect. The existing isWindowOpen guard still comes first, so an open purchase or confirmation window behaves exactly as today. After that guard, if the level is paused, the key calls ResumeGame and returns instead of opening the type 0 yes/no window. In every other case it opens the window as before.

For going to the background I add OnApplicationPause. When Unity reports pauseStatus true, it calls PauseGame, which applies the same refusals. When the app comes back, the level stays paused until the player resumes, which is what pause in a mobile game should do. Unity can deliver this callback early in startup, so it does nothing while pausePanel has not been looked up yet.

Time.timeScale is global and survives scene loads. A paused level left through backSelectLevel, a replay button or a window that loads a scene would otherwise hand the next scene a frozen clock. OnDestroy therefore restores the saved time scale when the level is still paused. I put it there rather than only in backSelectLevel because other scripts probably load scenes too, and OnDestroy covers every exit path.

Two things still have to be checked outside this class. First, the resume control on the pause board must send ResumeGame, which is why it keeps a plain message-friendly name next to PauseGame. If that button currently just deactivates the board by itself, the game would stay frozen, so its wiring probably needs pointing here. Second, NGUI tweens on the board probably run on real time, so the board stays responsive at timeScale 0.

A test should pin down several cases. Pausing with ShowCalcUI pending does not show results or change lives until after resume, and then it fires after the remaining delay. Pausing in GamePlay and resuming restores GamePlay, and a double pause restores GamePlay rather than GamePrepare. Item toggles during a pause leave the status, curBullet and the flags untouched. The back key while paused resumes rather than opening a window. Pausing after levelEnd is refused. Destroying the component while paused puts timeScale back to its pre-pause value.

Callers see no change to existing names. isMusicOn, isWindowOpen, nguiRoot and GetGetedScore are untouched. The inspector fields a scene sets, such as the star scores, totalPoint, uiRoot, isDiamondLevel, LeadObject and UseItem, keep their meaning. A level that is never paused behaves exactly as before.

@@ -6,7 +6,9 @@
  * holds the shared game status and the bullet-in-flight flag. When the monsters are gone, unused
  * shots become points one at a time and LevelClear schedules ShowCalcUI, which saves stars,
  * unlocks and lives; when the shots run out first, the add-bullet board opens and addBullet can
- * resume play.
+ * resume play. PauseGame freezes the level (time scale, pending timers, shooting and item
+ * selection) until ResumeGame or the Android back key brings it back; the app going to the
+ * background pauses it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -290,6 +292,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this when the app goes to the background; the level is paused so nothing moves
+	/// while the player is away, and it stays paused on return until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity can report this before Start has looked up the pause board.
+		if(pauseStatus && pausePanel!=null)
+		{
+			PauseGame();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// timeScale is global and survives scene loads, so a level left while paused must not
+		// hand a frozen clock to the next scene.
+		if(isPaused)
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -311,6 +336,12 @@
 				// further windows until it is reset.
 				if(isWindowOpen)
 				{
+					return;
+				}
+				// While paused, the back key closes the pause board instead of asking to quit.
+				if(isPaused)
+				{
+					ResumeGame();
 					return;
 				}
 				isWindowOpen = true;
@@ -597,22 +628,77 @@
 			Destroy(obj);
 		}
 	}
+	/// <summary>
+	/// True while the pause board is up. Time.timeScale stays 0 for that whole span, which also
+	/// holds every pending Invoke (SetGameInPlay, LevelClear, ShowCalcUI and the rest) where it is.
+	/// </summary>
+	bool isPaused = false;
+	/// <summary>
+	/// Game status at the moment of pausing; ResumeGame puts it back.
+	/// </summary>
+	defines.MainGameStatus statusBeforePause;
+	/// <summary>
+	/// Time scale at the moment of pausing, so resuming does not assume it was 1.
+	/// </summary>
+	float timeScaleBeforePause = 1.0f;
+
+	/// <summary>
+	/// Shows the pause board and freezes the level where it stands. Pausing is refused while
+	/// already paused and once the level has ended (add-bullet board or results shown).
+	/// </summary>
 	void PauseGame()
 	{
+		if(isPaused)
+		{
+			return;
+		}
+		if(levelEnd || Common.instance.GetGameStatus()==defines.MainGameStatus.GameEnd)
+		{
+			return;
+		}
+		isPaused = true;
+		statusBeforePause = Common.instance.GetGameStatus();
+		timeScaleBeforePause = Time.timeScale;
+		// GamePrepare is the status a loaded bullet waits in before SetGameInPlay, so it cannot be
+		// aimed or fired while the board is up; the UI press flag keeps touches on the board.
+		Common.instance.SetGameStatus(defines.MainGameStatus.GamePrepare);
+		Common.instance.setInUIPress(true);
+		Time.timeScale = 0;
 		pausePanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the pause board and lets the level run on from where it stopped, restoring the status
+	/// and time scale saved by PauseGame. Does nothing when the level is not paused.
+	/// </summary>
+	void ResumeGame()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		Common.instance.SetGameStatus(statusBeforePause);
+		Common.instance.setInUIPress(false);
+		pausePanel.SetActive(false);
 	}
 
 	bool isUsThrowBullet = false;
 	bool isUsTrackBullet = false;
 	bool isUsSplitBullet = false;
 	/// <summary>
-	/// Returns at once while a bullet is in flight. A normal shot spends one shot icon, using the
-	/// same index rule as AddRemainBulletScore. An item shot spends one unit of that item's stock
-	/// and leaves useBulletCount unchanged, so it costs no shot. The Common track and split flags
-	/// tell the fired bullet which kind it is.
+	/// Returns at once while the level is paused or a bullet is in flight. A normal shot spends
+	/// one shot icon, using the same index rule as AddRemainBulletScore. An item shot spends one
+	/// unit of that item's stock and leaves useBulletCount unchanged, so it costs no shot. The
+	/// Common track and split flags tell the fired bullet which kind it is.
 	/// </summary>
 	void UseBullet()
 	{
+		if(isPaused)
+		{
+			return;
+		}
 		if(Common.instance.getBulletFly())
 		{
 			return;
@@ -683,6 +769,11 @@
 			roleAnime.Play("CannonAnm_bullet1");
 		}
 		Common.instance.SetGameStatus(defines.MainGameStatus.GamePrepare);
+		if(isPaused)
+		{
+			// A bullet loaded during a pause must still wait for its SetGameInPlay after resuming.
+			statusBeforePause = defines.MainGameStatus.GamePrepare;
+		}
 		// Tips are removed for every item not currently selected.
 		if(!isUsThrowBullet)
 		{
@@ -852,7 +943,13 @@
 	void UseThrowBullet()
 	{
 
-		// Item toggles are ignored with no shots left or while a bullet is in flight.
+		// Item toggles are ignored while the level is paused, with no shots left or while a
+		// bullet is in flight. A toggle during a pause would queue a SetGameInPlay that the frozen
+		// clock holds back while ResumeGame restores the old status.
+		if(isPaused)
+		{
+			return;
+		}
 		if(useBulletCount>=mBulletCount)
 		{
 			return ;
@@ -950,6 +1047,10 @@
 	/// </summary>
 	void UseTrackBullet()
 	{
+		if(isPaused)
+		{
+			return;
+		}
 
 		if(useBulletCount>=mBulletCount)
 		{
@@ -1041,6 +1142,10 @@
 	/// </summary>
 	void UseSplitBullet()
 	{
+		if(isPaused)
+		{
+			return;
+		}
 
 		if(useBulletCount>=mBulletCount)
 		{
